A faux gravity body with a rigidbody slows to a stop as it travels over the planet. The planet keeps snapping the body back onto the sphere and turning its up to the new normal, but its rigidbody velocity stays fixed in world space. The further the body travels, the more of that velocity points straight out of the surface, where the snap throws it away. A bullet or a sliding monster therefore creeps toward a quarter of the way round and never gets past it. Moving bodies should keep their speed and heading as they follow the curve of the planet.

Today `Attract` takes the direction from the planet's centre to the body as `up` and returns early if that is zero. It then sets `body.position` to the centre plus `up * (Radius + height)` and rotates `body.rotation` by `Quaternion.FromToRotation(body.up, up)`. Only the transform is touched. Any `Rigidbody` on the body keeps its `velocity` and `angularVelocity` exactly as they were, expressed in world space.

That is the cause of the slowdown. Each physics step moves the body along its world-space velocity, and the next `Attract` projects it back onto the sphere. Only the tangential part of the velocity survives that snap. As the body moves round, the unchanged world vector tilts relative to the local surface. Its tangential share falls with the cosine of the angle travelled, and its radial share is wasted. Bodies made faux gravity with a rigidbody and frozen rotation, such as bullets, monsters and the player, are exactly the ones this hurts.

Take a worked case: `Radius` 10, height 0, body at (0, 10, 0) with velocity (5, 0, 0) and a 0.02 fixed step. After one step the body sits at about (0.1, 10, 0), and the new `up` is about (0.01, 0.99995, 0). Under the present lines the velocity stays (5, 0, 0). By 60 degrees round, only 2.5 of it is tangential, and at (10, 0, 0) it would be purely radial, so the body approaches that point and stalls. Under the new lines the same turn that rotates the body (about 0.01 rad about −z) is applied to the velocity. That gives roughly (4.99975, −0.05, 0), which is perpendicular to the new `up`, so the body keeps a speed of 5 and follows the great circle.

The fix is to compute the surface turn once and store it as `surfaceTurn`. It rotates the body as before, and the same quaternion then goes to a small private static helper with the body's `Rigidbody` and the new `up`. The helper rotates `velocity` by the turn and projects it onto the tangent plane with `Vector3.ProjectOnPlane`. Any radial part would be undone by the next snap anyway, and leaving it in only feeds the same loss. The helper also rotates `angularVelocity` by the turn, so a spinning body keeps spinning about the same local axis. It does nothing for a missing rigidbody, which drop objects may not have. It also skips kinematic bodies, whose velocity is not the engine's to drive.

One alternative is to remember each body's previous surface normal and turn the velocity by the rotation from that normal to the new one. That state would belong in the body component, not the planet. For frozen-rotation bodies, which is what every caller that passes a rigidbody asks for, `body.up` is exactly the normal left by the previous `Attract`, so the turn from `body.up` is already the movement over the surface. Another alternative is to project the velocity and rescale it to its old magnitude. That would turn sideways collision impulses into surface speed, so I prefer the rotation.

There are edge cases. For bodies left free to rotate, physics may tilt `body.up` between calls. The turn then also includes undoing that tilt, and the velocity is turned by that small extra amount. I accept this because the body itself is turned the same way. When `body.up` is exactly opposite to `up`, `FromToRotation` picks an arbitrary axis, so the velocity's heading is arbitrary, just as the body's already is. This only happens on a body's first attraction while it is upside down. The early return for a zero `up` still leaves everything untouched.

The change keeps the public signatures of `Attract` and `SetAsFauxGravityBody`, and the body's position and rotation come out exactly as before. I also update the class summary and the `Attract` doc so they say the rigidbody's motion is carried along the surface.

A test should give a rigidbody body a tangential velocity on a planet and step physics until it has passed a quarter of the way round. It should then assert that the speed stays close to the starting speed and that the velocity stays perpendicular to the surface normal. The existing check that the player sits at `Radius` from the centre must still hold.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// The planet: a sphere round this object's position that keeps faux gravity bodies on its
-    /// surface, their up along the surface normal.
+    /// surface, their up along the surface normal and their rigidbody motion along the surface.
     /// </summary>
     public class FauxGravityAttractor : Singleton<FauxGravityAttractor>
     {
@@ -19,6 +19,21 @@
         {
             get { return _radius; }
             set { _radius = value; }
+        }
+
+        /// <summary>
+        /// Turns the rigidbody's motion by the same rotation that turned the body onto the surface,
+        /// so that a moving body keeps its speed over the planet, and drops what is left of its
+        /// velocity along the surface normal, which the planet would undo anyway.
+        /// </summary>
+        private static void CarryMotion(Rigidbody rb, Quaternion surfaceTurn, Vector3 up)
+        {
+            if (rb == null || rb.isKinematic)
+            {
+                return;
+            }
+            rb.velocity = Vector3.ProjectOnPlane(surfaceTurn * rb.velocity, up);
+            rb.angularVelocity = surfaceTurn * rb.angularVelocity;
         }
 
         /// <summary>
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// Puts the body on the sphere at the given height above the surface, its up turned to the
-        /// surface normal and its heading kept.
+        /// surface normal and its heading kept. A rigidbody on the body has its velocity and angular
+        /// velocity turned with it, and its velocity kept along the surface.
         /// </summary>
         public void Attract(Transform body, float height)
         {
@@ -60,8 +76,10 @@
             {
                 return;
             }
+            var surfaceTurn = Quaternion.FromToRotation(body.up, up);
             body.position = transform.position + up * (Radius + height);
-            body.rotation = Quaternion.FromToRotation(body.up, up) * body.rotation;
+            body.rotation = surfaceTurn * body.rotation;
+            CarryMotion(body.GetComponent<Rigidbody>(), surfaceTurn, up);
         }
     }
 }
